Join conditions can only be negated by putting NOT in front of the clause. People and language models used to SQL also write `[A] <> [B]` or `[Status] NOT IN @Codes`, and the parser does not understand either. Accept `<>` as "not equal", and accept NOT directly before CONTAINS, STARTS WITH, ENDS WITH and IN, with the same meaning as a NOT around the whole clause. Two negations on one clause should cancel out, so `NOT ([A] <> [B])` means equality. This includes `NOT (NOT [A] = [B])`, which stays negated today. The text we write out should keep its current form.

The state model already has what this needs: a clause carries a `Not` flag next to its `Operator`, so "not equal" is a negated `Equal` and "not in" is a negated `In`. What is missing is on the reading side only. The grammar in the remarks lists no negated operator except `IS NOT NULL`, and the parsing code follows that grammar, so a negation is understood only when it stands before the clause.

For `[A] <> [B]` the trouble starts in the tokenizer. It joins two characters only when the second one is `=`, so the text becomes four tokens: `[A]`, `<`, `>` and `[B]`. The clause parser then reads `<` as less-than, and `>` sits where the right operand belongs. It is probably taken as a column name, which leaves `[B]` to begin a second clause that has no operator, so the parse most likely ends in an exception about the end of the condition. For `[Status] NOT IN @Codes` the tokens are fine, but after the left operand `ParseClause` hands `NOT` to `ParseOperator`, which probably rejects it as unrecognized.

I want `<>` to be one token and the negation to be read together with the operator. A small helper, `ParseNegatableOperator`, sits in front of `ParseOperator`. It returns `Equal` with a negated flag for `<>`, steps over a `NOT` that precedes one of the four text or list operators, and passes everything else on as it is. With that, `[A] <> [B]` gives `Operator = Equal` and `Not = true`, and `[Status] NOT IN @Codes` gives `Operator = In` and `Not = true`. I prefer this to making `ParseOperator` itself return a flag, because every one of its plain operators would then have to state that it is not negated. A new operator type is no better, since it would say a second time what `Not` already says.

Negations can now meet on one clause, and that needs care. Inside `ParseClause` I combine the leading NOT with the operator's own negation by exclusive or, so `NOT [A] <> [B]` comes out as plain equality. The parenthesised branch is the trap: it sets `clause.Not = true` whatever the inner parse found. Left like that, `NOT ([A] <> [B])` would come back as "not equal", the opposite of what was written. Flipping the inner flag fixes it. `NOT ([A] = [B])` still gives `Not = true`, because the inner flag starts out false.

That flip also changes `NOT (NOT [A] = [B])`, which gives `Not = true` today and will give `Not = false`. I could tell the two kinds of inner negation apart to preserve the old answer, but that answer is logically wrong, and keeping it only for one spelling would be hard to explain. The request covers it, so I let all negations cancel in the same way.

I keep NOT before an operator limited to CONTAINS, STARTS, ENDS and IN. Before any other token the helper leaves the position alone, so `[A] NOT = [B]` reaches `ParseOperator` at `NOT` exactly as it does now. `IsOperatorToken` has to know `<>` too, so that a clause with no left operand, such as `<> [B]`, keeps an empty foreign-key side instead of treating the operator as an operand. As with `< =`, a space inside `< >` still means two tokens. I leave `!=` out, because `!` does not start an operator in the tokenizer and would need its own rules for where a bare name ends.

The output format does not move, and the remarks should say that the new spellings are input only. The code that applies updates compares the incoming text with `Serialize` output before it parses, so a condition respelled with `<>` probably counts as changed and is replaced by clauses that mean the same. That is harmless.

Tests should pin `[A] <> [B]` and `[A]<>[B]` as negated `Equal`, each of the four NOT forms with its operator, and a condition such as `[A] <> [B] AND [C] NOT IN @p` as two clauses in one group. They should also cover cancelling, with `NOT [A] <> [B]`, `NOT ([A] <> [B])` and `NOT (NOT [A] = [B])` all giving `Not = false`, while `NOT ([A] = [B])` stays negated. Finally, `<=` and `>=` should still be read as single operators.

@@ -36,11 +36,15 @@
 /// expression := columnRef | '@paramName' | "'" escapedLiteral "'"
 /// operator  := '=' | '&gt;' | '&gt;=' | '&lt;' | '&lt;=' | 'CONTAINS' | 'STARTS WITH' | 'ENDS WITH'
 ///            | 'IS NULL' | 'IS NOT NULL' | 'HAS VALUE' | 'IS EMPTY' | 'IN'
+///            | '&lt;&gt;' | 'NOT CONTAINS' | 'NOT STARTS WITH' | 'NOT ENDS WITH' | 'NOT IN'
 /// logicalOp := 'AND' | 'OR'
 /// </code>
 /// Column references are bracket-quoted: [ColumnName]
 /// String literals are single-quote-quoted with internal single quotes doubled: 'it''s'
 /// Parameter references are prefixed with @: @ParameterName
+/// The negated operators on the last operator line are accepted on input only. They are read as
+/// the plain operator on a negated clause, which is always written as NOT (...). Two negations
+/// on the same clause cancel out.
 /// </remarks>
 public static class RelationshipClauseSerialization
 {
@@ -224,9 +228,9 @@
             {
                 pos++; // skip (
                 var (clause, nextPos) = ParseClause(tokens, pos);
-                // The inner clause is parsed starting just after '(' and is then marked negated,
-                // whatever flag the inner parse itself set.
-                clause.Not = true;
+                // The inner clause is parsed starting just after '(' and its flag is then flipped,
+                // so "NOT ([A] = [B])" is negated while "NOT ([A] <> [B])" is a plain equality.
+                clause.Not = !clause.Not;
                 // The closing parenthesis is consumed only if present. A missing ")" at the end of
                 // the input is tolerated; any other token there means the parentheses hold more
                 // than the one clause NOT covers.
@@ -259,7 +263,9 @@
         }
 
         // Parse operator
-        var (op, opPos) = ParseOperator(tokens, pos);
+        var (op, operatorNegated, opPos) = ParseNegatableOperator(tokens, pos);
+        // A leading NOT and a negated operator cancel out, so "NOT [A] <> [B]" equals "[A] = [B]".
+        negated ^= operatorNegated;
 
         // Parse PK side expression (may be null for IS NULL, IS EMPTY, IS NOT NULL, HAS VALUE)
         IFlexibleRelationshipPrimaryKeyClauseExpressionState? pkExpr = null;
@@ -308,11 +314,31 @@
     {
         var t = tokens[pos];
         // Keywords are compared exactly as the tokenizer produced them, in upper case.
-        return t is ">=" or "<=" or "=" or ">" or "<" or "CONTAINS" or "IN"
+        return t is ">=" or "<=" or "<>" or "=" or ">" or "<" or "CONTAINS" or "IN"
                || t == "IS" && pos + 1 < tokens.Count && tokens[pos + 1] is "NULL" or "NOT" or "EMPTY"
                || t == "HAS" && pos + 1 < tokens.Count && tokens[pos + 1] == "VALUE"
                || t == "STARTS" && pos + 1 < tokens.Count && tokens[pos + 1] == "WITH"
                || t == "ENDS" && pos + 1 < tokens.Count && tokens[pos + 1] == "WITH";
+    }
+
+    /// <summary>
+    /// Reads an operator together with a negation that is written as part of it. "&lt;&gt;" is a
+    /// negated Equal, and NOT may stand directly before CONTAINS, STARTS WITH, ENDS WITH and IN.
+    /// Everything else is left to ParseOperator and is not negated.
+    /// </summary>
+    private static (OperatorType Op, bool Negated, int NextPos) ParseNegatableOperator(
+        List<string> tokens, int pos)
+    {
+        if (pos < tokens.Count && tokens[pos] == "<>")
+            return (OperatorType.Equal, true, pos + 1);
+
+        // A NOT before any other token is not skipped, so ParseOperator still rejects it.
+        var negated = pos + 1 < tokens.Count
+            && tokens[pos] == "NOT"
+            && tokens[pos + 1] is "CONTAINS" or "STARTS" or "ENDS" or "IN";
+
+        var (op, nextPos) = ParseOperator(tokens, negated ? pos + 1 : pos);
+        return (op, negated, nextPos);
     }
 
     /// <summary>
@@ -478,9 +504,10 @@
             // Operators (single-character or two-character)
             if (input[pos] is '<' or '>' or '=')
             {
-                // "<=" and ">=" become single tokens, while "< =" written with a space stays as
-                // two tokens.
-                if (pos + 1 < input.Length && input[pos + 1] == '=')
+                // "<=", ">=" and "<>" become single tokens, while "< =" written with a space stays
+                // as two tokens.
+                if (pos + 1 < input.Length
+                    && (input[pos + 1] == '=' || (input[pos] == '<' && input[pos + 1] == '>')))
                 {
                     tokens.Add(input[pos..(pos + 2)]);
                     pos += 2;
